When the recipient window opens with the level limit on, friends below level 10 are greyed out but still take up bars. A player with many low-level friends has to page past entries that cannot be picked. Callers should be able to ask for a list that leaves those friends out entirely, with the page count and every sort order covering only the friends shown. The friend who is currently selected must stay in the list whatever their level, as that friend is never greyed today. Existing calls to Create must keep behaving exactly as they do now.

The level limit is only a matter of presentation at the moment. In UpdateBar, a friend whose inLevel is below 10 gets NON_SELECT_COLOR and IsNotSelect set to true when m_IsLimit is on, but the friend still occupies one of the MAX_BAR_COUNT bars on the page. Nothing lets a caller ask for those friends to be absent. With ten bars per page, a list made mostly of low-level friends turns into pages of grey entries around the few that are useful.

The cause is that every step works on the whole of m_FriendInfoArray. setInfo allocates m_SortIndex with the array's length and fills it with the identity order, and CalcMaxPage receives the same length. UpdateBar checks friendStartNo + i against that length too, and SortExec writes one index entry for each element of the array. The number of friends fetched and the number of friends displayed are treated as the same thing, so skipping a friend in only one of these places would leave the others out of step.

The most tempting shortcut is to deactivate the bar of a low-level friend inside UpdateBar. That removes the grey text but leaves gaps inside each page, and possibly pages with no visible bar at all, because the page count and the slots are still calculated from the full array. The player would still turn the same number of pages, so this does not solve the problem.

Another way is to filter m_FriendInfoArray itself right after the request finishes. That would work, but the array would then no longer hold what the request returned. m_SortIndex already exists as the layer between display positions and friends, and UpdateBar already reads friends through it. I prefer to let that index be shorter than the array. The array stays as fetched, and the length of m_SortIndex becomes the number of listed friends.

That decision rules out the present end of SortExec. It sorts a copy of the friends, then loops over the original array and uses sorted.IndexOf to find where each friend landed. If the copy lacked the hidden friends, IndexOf would return -1 for them and the write to m_SortIndex would throw. Sorting the indices directly avoids the inversion altogether, because the sorted list of indices is already the mapping that UpdateBar needs.

The comparison rules should not change, so I keep their bodies and only assign them to a Comparison over FriendInfo. One Sort call then looks up the two friends for each pair of indices. The Entry category assigns no comparison, so the list keeps the ascending order in which it is built, which is entry order. List.Sort is not stable, so ties deserve a thought. When nothing is hidden, the new sort starts from the same sequence and gets the same comparison results as the present one, so tied friends should end up where they do today.

With levels [5,20,12] and the limit on, sorting by Descend today gives a copy ordered 20, 12, 5, and m_SortIndex becomes [1,2,0]. Three bars are shown, and the third is grey unless that friend is the current selection. Without the new option, the index list starts as [0,1,2] and sorts to [1,2,0], so the result is the same. With the option, and with the level 5 friend not selected, the list starts as [1,2] and stays [1,2] under Descend, while Ascend gives [2,1]. Only two bars are shown, and neither is grey.

The current selection needs care. UpdateBar tests inCharaNo against m_NowSelectNo before it tests the level, so the selected friend is highlighted even when below level 10. The rule for hiding has to make the same exception, otherwise the friend the player chose earlier would silently vanish. In the example above, if the level 5 friend is the one matching now_select_no, all three indices stay in the list and that friend is highlighted as today. setInfo stores m_NowSelectNo before the friends are requested, so the value is available when the index is built.

To keep greying and hiding from drifting apart, both should ask the same question about the level. I move the test on m_IsLimit and inLevel into one helper with a named level of 10, and the hiding rule is built on top of it. As a result, asking for hiding while the limit is off hides nobody, which is the sensible reading, since there is no limit to fall below. The comparison remains strictly less than, so a friend at exactly level 10 is listed and selectable.

Paging has to follow the same count. Take 23 friends, of whom 14 are below level 10 and none of those is selected. Today CalcMaxPage receives 23 and 10, and UpdateBar spreads all 23 friends over the pages. With hiding requested, CalcMaxPage receives 9 and 10, the index has nine entries, and page 1 fills bars 0 to 8 and deactivates bar 9. The count cannot change between sorts, because sorting only rearranges the listed friends, so calculating the pages once in setInfo is still enough.

Order matters in setInfo. It sets NowPage to 1 before calling SortExec, and the page control may well call back into UpdateBar at that moment; I would have to check. I therefore keep m_SortIndex assigned before the paging calls, as it is now. SortExec likewise replaces m_SortIndex before it returns to page 1, so a refill triggered by the page control never reads an order from the previous sort.

If every friend is below the limit and none is selected, the index is empty. UpdateBar then deactivates all ten bars, and CalcMaxPage receives 0. This is the same state that a player with no friends gets today, so it brings in no new case for the page control. I do not add a message for it, since the window has none for an empty friend list either.

For callers, the choice becomes a further argument on a new Create overload, and the three-argument version forwards to it with hiding off. MailMakeWindow passes Create a delegate as the callback, and that call still compiles and binds as before, because the existing signatures remain and the new one differs in its number of arguments. The flag has to be set before SetInfo starts, next to m_IsLimit, because the index is built inside that coroutine. Several comments also need correcting, namely those that describe the identity index, its required length and which Create sets the limit.

A test should pin down the mapping more than the drawing. With hiding off, each category must give the same order as now for a list with distinct levels and names. With hiding on, it should cover a friend at level 9, one at level 10 and a selected friend at level 5, and expect only the first to be missing. It should also check that the page count follows the listed friends, that hiding without the limit changes nothing, and that a list where everyone is hidden shows no bars and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of the player's friends so one can be picked as a mail recipient, and reports
  * the outcome through the callback given to Create. Create instantiates the window and starts
- * setInfo, which fetches the friend list, builds an identity sort index and sorts by entry order,
+ * setInfo, which fetches the friend list, indexes the friends to be listed (friends below the level
+ * limit can be left out on request), counts the pages from that index and sorts by entry order,
  * while Awake has already built a fixed pool of bars that UpdateBar refills for each page. Sorting
  * never reorders m_FriendInfoArray itself: SortExec rewrites m_SortIndex, and UpdateBar reads
  * friends through it. After calling the callback the window destroys itself, passing true and the
@@ -31,8 +32,9 @@
 
 	FriendInfo[] m_FriendInfoArray;
 	/// <summary>
-	/// Maps a display position to an index in m_FriendInfoArray; it must be as long as that array
-	/// before SortExec writes into it.
+	/// Maps a display position to an index in m_FriendInfoArray. It holds only the listed friends,
+	/// so its length is the number of friends shown over all pages and can be smaller than that
+	/// array.
 	/// </summary>
 	int[] m_SortIndex;
 
@@ -44,10 +46,19 @@
 
 	int m_NowSelectNo;
 	/// <summary>
-	/// When true, friends below level 10 are drawn greyed and flagged as not selectable; only the
-	/// three-argument Create sets it.
+	/// Lowest level a friend needs to be selectable while m_IsLimit is set.
+	/// </summary>
+	readonly int LIMIT_LEVEL = 10;
+	/// <summary>
+	/// When true, friends below LIMIT_LEVEL are drawn greyed and flagged as not selectable; only
+	/// the Create overloads that take a limit set it.
 	/// </summary>
 	bool m_IsLimit = false;
+	/// <summary>
+	/// When true, friends that m_IsLimit would grey out are left out of the list instead. It has no
+	/// effect while m_IsLimit is false.
+	/// </summary>
+	bool m_IsHideLimit = false;
 
 	System.Action<bool, FriendInfo?> m_Result;
 
@@ -76,10 +87,21 @@
 
 	public static MailAddressSelectWindow Create(System.Action<bool, FriendInfo?> res, int now_select_no,bool limit)
 	{
+		return Create(res, now_select_no, limit, false);
+	}
+
+	/// <summary>
+	/// With both limit and hide_limit true, friends below the level limit are not listed at all.
+	/// The friend matching now_select_no is always listed.
+	/// </summary>
+	public static MailAddressSelectWindow Create(System.Action<bool, FriendInfo?> res, int now_select_no, bool limit, bool hide_limit)
+	{
 		var obj = CommonApiBase.CreateUi("UI Root (2D)", "ui/MailWindow/MailAddressSelectWindow");
 		var window = obj.GetComponent<MailAddressSelectWindow>();
-		// Set before SetInfo starts, so the first UpdateBar already applies the level limit.
+		// Set before SetInfo starts, so the first index and the first UpdateBar already apply the
+		// level limit.
 		window.m_IsLimit = limit;
+		window.m_IsHideLimit = hide_limit;
 		window.SetInfo(res, now_select_no);
 
 		return window;
@@ -158,13 +180,12 @@
 			m_FriendInfoArray = info;
 		}, true);
 
-		// Starts as the identity order, e.g. [0,1,2] for three friends; an empty list gives an
-		// empty index, and every bar stays hidden.
-		m_SortIndex = new int[m_FriendInfoArray.Length];
-		for (int i = 0; i < m_FriendInfoArray.Length; i++)
-			m_SortIndex[i] = i;
-
-		m_BarPageCtrl.CalcMaxPage(m_FriendInfoArray.Length, MAX_BAR_COUNT);
+		// Starts in entry order, e.g. [0,1,2] for three listed friends; with no friend to list the
+		// index is empty, and every bar stays hidden.
+		m_SortIndex = GetListedIndex().ToArray();
+
+		// Sorting never changes the number of listed friends, so the pages are counted only here.
+		m_BarPageCtrl.CalcMaxPage(m_SortIndex.Length, MAX_BAR_COUNT);
 		m_BarPageCtrl.NowPage = 1;
 
 		SortExec(Category.Entry);
@@ -188,22 +209,64 @@
 		m_ScrollBarPanel.BarRoot.Reposition();
 	}
 
+	/// <summary>
+	/// True when the level limit is on and the friend does not reach it.
+	/// </summary>
+	bool IsUnderLimit(FriendInfo info)
+	{
+		return m_IsLimit && info.inLevel < LIMIT_LEVEL;
+	}
+
+	/// <summary>
+	/// True when the friend gets a bar. The current selection is always listed, just as UpdateBar
+	/// never greys it.
+	/// </summary>
+	bool IsListed(FriendInfo info)
+	{
+		if (!m_IsHideLimit || info.inCharaNo == m_NowSelectNo)
+		{
+			return true;
+		}
+
+		return !IsUnderLimit(info);
+	}
+
+	/// <summary>
+	/// Returns the indices in m_FriendInfoArray of the listed friends, in entry order.
+	/// </summary>
+	List<int> GetListedIndex()
+	{
+		var listed = new List<int>();
+
+		for (int i = 0; i < m_FriendInfoArray.Length; i++)
+		{
+			if (IsListed(m_FriendInfoArray[i]))
+			{
+				listed.Add(i);
+			}
+		}
+
+		return listed;
+	}
+
 	void UpdateBar(int nowPage)
 	{
-		// Pages are 1-based: with 23 friends, page 3 starts at 20, fills bars 0 to 2 and hides
-		// bars 3 to 9.
+		// Pages are 1-based: with 23 listed friends, page 3 starts at 20, fills bars 0 to 2 and
+		// hides bars 3 to 9.
 		int friendStartNo = (nowPage - 1) * MAX_BAR_COUNT;
 
 		for (int i = 0; i < MAX_BAR_COUNT; i++)
 		{
-			if (friendStartNo + i < m_FriendInfoArray.Length)
+			if (friendStartNo + i < m_SortIndex.Length)
 			{
+				FriendInfo info = m_FriendInfoArray[m_SortIndex[friendStartNo + i]];
+
 				m_BarList[i].gameObject.SetActive(true);
-				m_BarList[i]._FriendInfo = m_FriendInfoArray[m_SortIndex[friendStartNo + i]];
+				m_BarList[i]._FriendInfo = info;
 				m_BarList[i].IsNotSelect = false;
 				// The friend matching m_NowSelectNo is highlighted; this check comes first, so the
 				// current selection is never greyed by the level limit.
-				if (m_FriendInfoArray[m_SortIndex[friendStartNo + i]].inCharaNo == m_NowSelectNo)
+				if (info.inCharaNo == m_NowSelectNo)
 				{
 					if (m_SelectBar != null)
 					{
@@ -213,7 +276,7 @@
 					m_BarList[i].ChangeColor(true);
 				}
                 // LV10未満
-				else if( m_IsLimit && m_FriendInfoArray[m_SortIndex[friendStartNo + i]].inLevel < 10)
+				else if (IsUnderLimit(info))
 				{
 					m_BarList[i].SetLabelColor(NON_SELECT_COLOR);
 					m_BarList[i].IsNotSelect = true;
@@ -248,16 +311,15 @@
 	{
 		m_SelectCategory = cat;
 		
-		// Sorts a copy so m_FriendInfoArray keeps entry order, which the Entry case relies on by
-		// leaving the copy unsorted.
-		var sorted = new List<FriendInfo>(m_FriendInfoArray);
+		// Stays null for the Entry case, which keeps the order of GetListedIndex.
+		System.Comparison<FriendInfo> compare = null;
 
 		switch (m_SelectCategory)
 		{
 			case Category.Entry:
 				break;
 			case Category.LastLogin:
-				sorted.Sort((a, b) =>
+				compare = (a, b) =>
 				{
 					// Larger inLogined comes first, and ties put the larger login_date first.
 					int res = b.inLogined.CompareTo(a.inLogined);
@@ -266,45 +328,47 @@
 						res = b.login_date.CompareTo(a.login_date);
 					}
 					return res;
-				});
+				};
 				break;
 			case Category.Name:
-				sorted.Sort((a, b) =>
+				compare = (a, b) =>
 				{
 					// Ordinal comparison, so names are ordered by character code rather than by
 					// culture rules.
 					return System.String.CompareOrdinal(a.inCharaName, b.inCharaName);
-				});
+				};
 				break;
 			case Category.Descend:
-				sorted.Sort((a, b) =>
+				compare = (a, b) =>
 				{
 					// Higher levels first; Ascend below uses the same subtraction with the
 					// operands swapped.
 					return b.inLevel - a.inLevel;
-				});
+				};
 				break;
 			case Category.Ascend:
-				sorted.Sort((a, b) =>
+				compare = (a, b) =>
 				{
 					return a.inLevel - b.inLevel;
-				});
+				};
 				break;
 			case Category.Job:
-				sorted.Sort((a, b) =>
+				compare = (a, b) =>
 				{
 					return a.inJobNo - b.inJobNo;
-				});
-				break;
-		}
-
-		// Inverts the sort: the position each original friend i takes in the sorted copy receives
-		// i. E.g. levels [5,20,12] sorted descending give [20,12,5], so m_SortIndex becomes
-		// [1,2,0].
-		for (int i = 0; i < m_FriendInfoArray.Length; i++)
-		{
-			m_SortIndex[sorted.IndexOf(m_FriendInfoArray[i])] = i;
-		}
+				};
+				break;
+		}
+
+		// Sorts the indices of the listed friends, so m_FriendInfoArray keeps entry order. E.g.
+		// levels [5,20,12] sorted descending give [1,2,0], or [1,2] when the first friend is
+		// hidden by the level limit.
+		var sorted = GetListedIndex();
+		if (compare != null)
+		{
+			sorted.Sort((a, b) => compare(m_FriendInfoArray[a], m_FriendInfoArray[b]));
+		}
+		m_SortIndex = sorted.ToArray();
 
 		// Any re-sort returns to the first page.
 		m_BarPageCtrl.NowPage = 1;
